The continent selection menu spells out its regions twice: one list of button names decides which lock sprites to refresh, another decides where a click goes. A new region, or a renamed button, has to be handled in both, and missing one leaves a button with a stale lock or a dead tap. Please have each region described in a single place, covering its button, lock rule and destination, with existing regions behaving as they do now. The close button should also work when the lobby UI is not available; today such a tap never starts the close.

The menu knows its regions through two separate switches on button names. In SettingLockButton, a switch on button.name has cases for PelionContinent and GoldDungeon. In OnClick, a switch on gs.name has cases for FernanContinent, PelionContinent, GoldDungeon and CloseButton. Nothing ties the two together, so the fact that Pelion is both lockable and clickable exists only because two string literals happen to match.

That is the weakness I want to address. Someone who brings in a fourth region has to find both switches. If they handle only the click, the button opens its screen but its lock sprites never follow the lobby's state. If they handle only the lock, the button looks right and does nothing of its own when tapped. Neither mistake gives a compile error or an exception, because an unmatched name simply falls through the switch.

Reading the click switch turns up a second problem. The CloseButton case sits inside the block that runs only when the LobbyUI lookup returns something. Closing does not use the lobby at all: the case just calls CloseUI. So a missing lobby disables the one control that has no need of it, and the tap goes straight to base.OnClick. Whether the base class does anything useful with that button by itself still has to be checked, but this class should not rely on it.

The shape I settle on is a dictionary keyed by button name, with one small entry per region. An entry carries the action that opens the region, an optional rule that says whether it is locked, and an optional check that the data behind the lock exists. The lock refresh and the click handler both look names up in that dictionary, so a region is described once. Fernan has only an open action, the gold dungeon has an open action and a lock rule, and Pelion has all three.

I consider storing plain values instead, such as the ELobbyOpenUIType member, the stage id and the SeasonMapType. That gets awkward quickly, because the destinations are not uniform. Fernan and Pelion go through OnClickStage with four arguments, while the gold dungeon goes through OnClickMineStage with two, so plain values would need another switch to interpret them. Delegates keep each call exactly as it is written today and put it beside the button it belongs to.

Filling the dictionary in the constructor is deliberate. The Pelion and gold dungeon actions call GetLevelLackData on the menu itself, which a field initialiser could not do if that is an instance method, as it probably is. The header says SettingLockButton runs on Create and on every SetActive, so I do not want the table to depend on which of those comes first. UIManager makes this menu with a plain parameterless new, so a public constructor without arguments fits what it already does.

The timing of GetLevelLackData matters too. At present it is called at the moment of the click, as an argument to OnClickStage or OnClickMineStage. Inside the open action it is still evaluated only when the action runs, so its result is as fresh as before. Computing it once while filling the table would be wrong, because the player's level can presumably change during the menu's lifetime.

Pelion's lock has a quirk that has to survive. Its sprites are refreshed only if GetStageInfo(361) returns a record; otherwise the button keeps whatever it shows. Folding that into the lock rule as a plain true or false would force a choice between locked and unlocked when the record is missing, and both are different from leaving the button alone. That is why the data check is its own optional part of the entry, and the refresh loop moves on to the next button when the check fails.

Take a few values. With the record for 361 present and CheckLockState(ELobbyOpenUIType.STAGE2) returning 0, the present case passes true to RefreshLockButton, and the new rule evaluates the same comparison and passes true. With a return of 1, both pass false. With the record missing, neither calls RefreshLockButton for that button, and neither asks for the lock state. For GoldDungeon there is no data check, so the refresh always happens with the MINESTAGE comparison, as it does now.

Now take a tap on CloseButton while GetUI("LobbyUI") gives null and no close is pending. Today the whole switch is skipped, m_iCloseCount stays at 0 and only base.OnClick runs. With the new handler the name is tested before any lobby lookup, CloseUI runs and sets the count to 2, and then base.OnClick runs. With the lobby present the result is the same as today: CloseUI, then base.OnClick. The guard at the top that ignores clicks during a pending close is left as it is, so a second tap cannot restart anything.

Region clicks still need the lobby, since every open action is a call on it. If the lobby is missing, tapping FernanContinent does nothing beyond base.OnClick, exactly as now. One small difference is that the lobby is looked up only when the tapped name belongs to a region, not for every tap. That lookup is probably a plain query by name, so skipping it for other buttons should have no effect anyone notices.

Name matching keeps its meaning. A string switch compares ordinally and is case sensitive, and so is a dictionary with the default comparer. Buttons that match no entry are ignored by the lock refresh and still reach base.OnClick when tapped. The loop over the child buttons also stays, rather than a search per region, so several buttons with the same name would all be refreshed as they are today. Entering the same name twice in the table throws as soon as the menu is constructed, which is a better failure than a silent one.

The existing game tests tap PelionContinent, FernanContinent and CloseButton by name, so those strings must stay character for character. The public members also keep their names and signatures, which matters because LobbyScene calls SetActive and TutorialManager calls CloseUI. The header comment gains a line saying where regions are declared, since that is the first thing the next person to bring in a region needs to know.

For tests, the lock refresh deserves the closest look: Pelion with a lock state of 0 and of 1, Pelion without its stage record keeping its earlier sprites, and Fernan never being touched. On the click side, each of the three regions should reach the same lobby call with the same arguments. The one new outcome to pin down is that tapping CloseButton with no lobby starts the countdown, while tapping a region in that state opens nothing and does not throw.

@@ -3,9 +3,12 @@
  * and routes clicks to the matching stage or mine-stage screen. SettingLockButton runs on Create
  * and on every SetActive. Closing uses a two-frame countdown: CloseUI sets m_iCloseCount to 2,
  * OnClick ignores input while it is non-zero, and Update removes the UI when it reaches 0.
+ * Regions are declared once, in the constructor: button name, lock rule and the screen to open.
  */
 #region --- Import Directives
 
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -19,6 +22,35 @@
 public class ContinentUI : MenuSelManager
 {
 	private int m_iCloseCount;
+
+	// Key: name of the region's button.
+	private readonly Dictionary<string, RegionEntry> m_pRegions = new Dictionary<string, RegionEntry>();
+
+
+	public ContinentUI()
+	{
+		// 첫번째 지역
+		m_pRegions.Add("FernanContinent", new RegionEntry
+		{
+			pOpen = lobbyUI => lobbyUI.OnClickStage(false, Differ.NONE, SeasonMapType.SeasonOneMap, null)
+		});
+
+		// 두번째 지역
+		m_pRegions.Add("PelionContinent", new RegionEntry
+		{
+			// The lock depends on the stage info record with this fixed id.
+			pHasLockData = () => DataManager.Instance().GetStageInfo(361) != null,
+			pIsLocked = lobbyUI => lobbyUI.CheckLockState(ELobbyOpenUIType.STAGE2) <= 0,
+			pOpen = lobbyUI => lobbyUI.OnClickStage(false, Differ.NONE, SeasonMapType.SeasonTwoMap, GetLevelLackData())
+		});
+
+		// 골드 던전
+		m_pRegions.Add("GoldDungeon", new RegionEntry
+		{
+			pIsLocked = lobbyUI => lobbyUI.CheckLockState(ELobbyOpenUIType.MINESTAGE) <= 0,
+			pOpen = lobbyUI => lobbyUI.OnClickMineStage(false, GetLevelLackData())
+		});
+	}
 
 
 
@@ -41,6 +73,9 @@
 
 	#region --- Methods - (Public) : Operations
 
+	/// <summary>
+	/// 잠금 규칙이 있는 대륙 버튼의 잠금 표시 갱신
+	/// </summary>
 	public void SettingLockButton()
 	{
 		LobbyUI lobbyUI = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
@@ -48,29 +83,16 @@
 		{
 			foreach (UIButton button in m_pParent.GetComponentsInChildren<UIButton>(true))
 			{
-				switch (button.name)
-				{
-					case "PelionContinent":
-						{
-							// The Pelion lock is refreshed only when a stage info record for this
-							// fixed id exists; otherwise the button's lock sprites keep their
-							// previous state.
-							StageInfo sinfo = DataManager.Instance().GetStageInfo(361);
-							if (sinfo != null)
-							{
-								// RefreshLockButton receives true, which shows the lock, when
-								// CheckLockState returns 0 or less.
-								RefreshLockButton(button, lobbyUI.CheckLockState(ELobbyOpenUIType.STAGE2) <= 0);
-							}
-						}
-						break;
+				RegionEntry pRegion;
+				if (!m_pRegions.TryGetValue(button.name, out pRegion) || pRegion.pIsLocked == null)
+					continue;
 
-					case "GoldDungeon":
-						{
-							RefreshLockButton(button, lobbyUI.CheckLockState(ELobbyOpenUIType.MINESTAGE) <= 0);
-						}
-						break;
-				}
+				// Without its lock data, a region keeps the lock sprites it already has.
+				if (pRegion.pHasLockData != null && !pRegion.pHasLockData())
+					continue;
+
+				// RefreshLockButton shows the lock when it receives true.
+				RefreshLockButton(button, pRegion.pIsLocked(lobbyUI));
 			}
 		}
 	}
@@ -93,35 +115,17 @@
 		if (m_iCloseCount > 0)
 			return;
 
-		LobbyUI lobbyUI = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
-		if (lobbyUI != null)
+		RegionEntry pRegion;
+		if (gs.name == "CloseButton")
 		{
-			switch (gs.name)
-			{
-				case "FernanContinent":
-					{
-						// 첫번째 지역
-						lobbyUI.OnClickStage(false, Differ.NONE, SeasonMapType.SeasonOneMap, null);
-					}
-					break;
-				case "PelionContinent":
-					{
-						// 두번째 지역
-						lobbyUI.OnClickStage(false, Differ.NONE, SeasonMapType.SeasonTwoMap, GetLevelLackData());
-					}
-					break;
-				case "GoldDungeon":
-					{
-						// 골드 던전으로 이동
-						lobbyUI.OnClickMineStage(false, GetLevelLackData());
-					}
-					break;
-				case "CloseButton":
-					{
-						CloseUI();
-					}
-					break;
-			}
+			// Closing needs nothing from the lobby, so it must work without one.
+			CloseUI();
+		}
+		else if (m_pRegions.TryGetValue(gs.name, out pRegion))
+		{
+			LobbyUI lobbyUI = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
+			if (lobbyUI != null)
+				pRegion.pOpen(lobbyUI);
 		}
 
 		base.OnClick(gs);
@@ -168,5 +172,23 @@
 		return base.CloseUI();
 	}
 	#endregion
+
+
+	#region --- Class - (Private) : RegionEntry
+
+	/// <summary>
+	/// 대륙 하나의 잠금 규칙과 이동 화면
+	/// </summary>
+	private sealed class RegionEntry
+	{
+		// Null when the lock can always be refreshed.
+		public Func<bool> pHasLockData;
+
+		// Null when the region has no lock.
+		public Func<LobbyUI, bool> pIsLocked;
+
+		public Action<LobbyUI> pOpen;
+	}
+	#endregion
 }
 #endregion
